External users in a distribution list get an address built from their address format. When a format uses two name parts and the second one is empty, the part before the "@" ends in a dangling dot, for example "Lee." for a surname-first user without a given name. Such an address is not usable, so the membership can be lost or wrong. A single available name part should stand alone, whatever the order.

Three address formats build the local part from two names: FML_GIVEN_SURNAME, FML_MF_FIRST_INITIAL and FML_SURNAME_GIVEN. Each appends its first part to entryIdBuffer, adds a dot if the buffer is no longer empty, and then appends the second part. The test on entryIdBuffer.Length only asks whether something stands before the dot. Nobody asks whether anything follows it, so an empty or null second part leaves the dot at the end. The first part is handled properly, which is why the gap is easy to overlook.

The surname-first format is the likeliest to suffer, since external entries probably often carry a surname only. With surname "Lee" and no given name, the present lines leave "Lee." in the buffer. A given-name-first user "Ann" without a surname gives "Ann.", and the first-initial format gives "A.". A dot directly before the "@" is not allowed in an ordinary address, so the result probably fails the email check later and the member is dropped, or it goes on to the target system as an address nobody has.

I could extend each condition with a check on the second part, but then the same rule would stand in three places with the names swapped in one of them, which is how this kind of slip survives. Trimming a trailing dot after the switch would also work for these cases, but it would touch formats that do not join two names, and it would hide the cause. I prefer one small private helper, JoinNameParts, that takes the two parts in order and puts the dot only between parts that are present. System.Linq and string.Join are enough for that. The three formats then differ only in what they pass in.

With the new lines, "Lee" and an empty given name give "Lee" in the surname-first format, and "Ann" without a surname gives "Ann" or "A" in the other two. Full names come out as before: "Ann.Lee", "A.Lee" and "Lee.Ann". An empty first part still gives just the second one. If both are missing the local part stays empty, as it does today; I leave that alone, because there is no name to build from and inventing one would be a different decision. The initial still needs its own guard before Substring, so an empty given name becomes null and the helper skips it. I test for null or empty only, not for blanks, so that a name made of spaces is treated as it is now.

A test should pin down each of the three formats with both parts, with only the first, with only the second, and with neither, using null as well as an empty string. The cases with both parts matter as much as the broken ones, since those addresses must not change. The comment in the given-name-first case describes only the empty given name, so it has to cover either part being empty.

@@ -287,6 +287,15 @@
         }
 
         /// <summary>
+        /// Joins two name parts with a dot, which is written only when both parts are present. A
+        /// missing part gives just the other one, and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            return string.Join(".", new[] { first, second }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Gets External Entity as members of the MemberList
         /// </summary>
         private static InternalSystemGroupMember GetExternalEntityGroupMember(AIPCore.User3 user)
@@ -297,14 +306,9 @@
             switch ((AIPCore.AddressFormatConstants)user.AddressFormat)
             {
                 case AIPCore.AddressFormatConstants.FML_GIVEN_SURNAME:
-                    entryIdBuffer.Append(user.GivenName);
-                    // The dot is added only when a given name was written, so an empty given name
-                    // gives just the surname; "Ann" and "Lee" give "Ann.Lee".
-                    if (entryIdBuffer.Length > 0)
-                    {
-                        entryIdBuffer.Append(".");
-                    }
-                    entryIdBuffer.Append(user.Surname);
+                    // The dot is added only between two non-empty names, so if either is empty the
+                    // other stands alone; "Ann" and "Lee" give "Ann.Lee".
+                    entryIdBuffer.Append(JoinNameParts(user.GivenName, user.Surname));
                     break;
 
                 case AIPCore.AddressFormatConstants.FML_MF:
@@ -320,22 +324,12 @@
                 case AIPCore.AddressFormatConstants.FML_MF_FIRST_INITIAL:
                     // Only the first letter of the given name is used, so "Ann" and "Lee" give
                     // "A.Lee", lowercased at the end.
-                    if (!String.IsNullOrEmpty(user.GivenName))
-                        entryIdBuffer.Append(user.GivenName.Substring(0, 1));
-                    if (entryIdBuffer.Length > 0)
-                    {
-                        entryIdBuffer.Append(".");
-                    }
-                    entryIdBuffer.Append(user.Surname);
+                    string initial = String.IsNullOrEmpty(user.GivenName) ? null : user.GivenName.Substring(0, 1);
+                    entryIdBuffer.Append(JoinNameParts(initial, user.Surname));
                     break;
 
                 case AIPCore.AddressFormatConstants.FML_SURNAME_GIVEN:
-                    entryIdBuffer.Append(user.Surname);
-                    if (entryIdBuffer.Length > 0)
-                    {
-                        entryIdBuffer.Append(".");
-                    }
-                    entryIdBuffer.Append(user.GivenName);
+                    entryIdBuffer.Append(JoinNameParts(user.Surname, user.GivenName));
                     break;
 
                 case AIPCore.AddressFormatConstants.FML_SURNAME:
